In the editable classic history, the debug margin goes wrong whenever the per-line parse results are out of step with the document or the statements. A line past the end of a non-empty result list shows only the grey background, although it should look like any other unparsed line. A result pointing at a statement that is no longer in the collection makes painting throw. The blank-line exception for the half-paren marker follows the last result rather than the last document line. Every line should get the marker its own state calls for, and painting should not fail.

In the editable branch of OnRender, each visual line gets a DebugFlags value, and the image drawn in the margin follows from it. Two sources feed that value: the APLStmtESH list, indexed by the 0-based document line, and AplStmtColl, indexed by the AplStmtIndicator of the list entry. A fallback controlled by eshHandled covers lines that have no parse result. The trouble is that the code decides too early that a line is covered, and then trusts the two indexes to agree with the document and the collection.

The first fault is where eshHandled is set. It becomes true as soon as the list is non-empty and the collection exists, before anyone asks whether the list reaches this line. If lineNumber is at or past APLStmtESH.Count, the code enters a branch holding only a comment and leaves the flags at 0. The fallback below, whose own comment says it is for lines with no AplStmtESH, is then skipped because eshHandled is already true.

Take a document of five lines with a list of three entries, and text on the line with index 3. Today eshHandled is true, 3 >= 3 sends the line into the empty branch, and debugFlags stays 0, so the margin shows the grey background without a HalfParen marker. With an empty list the very same line would reach the fallback and get HalfParen. Nothing about the line differs between the two cases; only the presence of results for other lines does.

The remedy is to set eshHandled only when the list has an entry for this line. With the new condition, index 3 in that example fails lineNumber < APLStmtESH.Count, the flag stays false, and the fallback gives it HalfParen because it is not the last document line. Index 4, the last one, gets HalfParen if it has text and 0 if it is blank, which is exactly what the fallback already does for an empty list. I prefer this to assigning HalfParen inside the empty branch, since that would create a third copy of the last-line rule.

The second fault is the statement lookup. The present guard is Stmt_index > -1, which keeps out entries without a statement but says nothing about the upper end. The collection check before it is AplStmtColl?.Count >= 0, and that is true for an empty collection too. So an entry with indicator 4 against a collection of three statements indexes AplStmtColl[4] and throws ArgumentOutOfRangeException in the middle of OnRender.

The comment in the skipped branch already concedes that the list may not be fully assigned, so the two structures probably do drift apart for a moment while an edit is processed. The main window hands the margin its statement collection and options when it creates it, and no list at that point, so the two are probably refreshed separately. I cannot prove how often the mismatch occurs, but the painting code should not depend on the order of those refreshes.

For an indicator beyond the collection I treat the line as one without a statement record. That path starts from the entry's own AplStmtDF, applies the half-paren rule and then the syntax error bit. With indicator 4 and three statements, the line now shows AplStmtDF combined with HalfParen, plus Error if one of its parse nodes has an error. Clamping to the last statement would be worse, because the line would then carry the image of a statement it does not belong to.

The third fault is the half-paren rule itself. The last line drops HalfParen when it is blank, presumably because it is the open input line. The fallback recognises that line by comparing with the document's LineCount - 1, but the list path compares with APLStmtESH.Count - 1. These agree only when the list is exactly as long as the document. The comment there calls the inspected text the next document line, yet GetLineByNumber takes a 1-based number, so lineNumber + 1 is the line being painted.

The difference shows on both sides. With three entries and five document lines, a blank line at index 2 loses its HalfParen today although two lines follow it. With six entries and five document lines, a blank line at index 4 really is the last one, yet it keeps HalfParen because 4 is not 5. Under the document-based rule the first case gets HalfParen and the second does not. When both counts are equal, the two comparisons pick the same line, so nothing changes there.

Since the list path and the fallback should now follow one rule, I want that rule in one place, taking the current flags, the document and the line index. The list path passes AplStmtDF into it and the fallback passes 0, which preserves their different starting points. The error bit is also worked out twice with the same node test, so it gets the same treatment. Otherwise the path for a stale indicator and the fallback could drift apart, just as the two copies of the last-line rule already differ.

Moving the half-paren rule also puts its null check in a sensible order. The fallback reads v.Document.LineCount before comparing v.Document with null, so that check can never help. Testing the document first costs nothing and keeps HalfParen as the answer when there is no document. For a real visual line I expect the document to be present, so this is tidiness rather than a visible change.

The fallback still needs its own range check on the list before it looks at the parse nodes. Lines past the end now arrive there regularly, and APLStmtESH.Count() > lineNumber keeps them away from the indexer. It also still serves the case where the collection is null but the list holds an entry: such a line gets the half-paren rule from 0 and then its error bit, as before.

I leave the multi-row choice between SingleLogicalStatement and OtherSegmentLogicalStatement alone. It runs only once the indicator has been found valid, and an entry that points at an existing but outdated statement cannot be told apart from a correct one here. Whoever refreshes the two structures has to settle that. I do want the property that holds the list to say that its length may differ from the document's and that its indicators may point past the end of the collection, because each of these faults comes from assuming otherwise.

A test should pin the flags for a list shorter than the document, one longer, and one of equal length, each with a blank and a non-blank last line. It should also cover a blank middle line at the end of a short list, and an indicator equal to the collection's count, the smallest value that fails today. An empty collection with indicator 0 deserves its own case, since it passes the present guard and then throws. The equal-length case matters most as a regression check, because its markers must come out exactly as they do now.

@@ -47,6 +47,10 @@
 		public AplSessionOptions aplSessionOptions { get => _aplSessionOptions; set { _aplSessionOptions = value; OnPropertyChanged(); } }
 		//
 		public ObservableCollection<AplStmt> AplStmtColl { get; set; }
+		/// <summary>
+		/// Parse results by 0-based document line. The list can be shorter or longer than the
+		/// document, and its statement indicators can point past the end of AplStmtColl.
+		/// </summary>
 		public List<AplStmtESH> APLStmtESH { get; set; }
 		public Enums.AplStmtsEditStateOpts AplDebugImageMarginEditState { get; set; }
 		//
@@ -152,6 +156,44 @@
 				e.Handled = true;
 			}
 			base.OnMouseLeftButtonUp(e);
+		}
+
+		/// <summary>
+		/// Sets the HalfParen flag for a line that has no statement record. Only a blank last line
+		/// of the document goes without it.
+		/// </summary>
+		/// <param name="debugFlags">the flags determined for the line so far</param>
+		/// <param name="document">the document the line belongs to</param>
+		/// <param name="lineNumber">the 0-based document line</param>
+		/// <returns>the flags with HalfParen set or cleared</returns>
+		static DebugFlags ApplyHalfParenFlag (DebugFlags debugFlags, TextDocument document, int lineNumber) {
+			// The last line is taken from the document and not from the ESH list, because the list
+			// may not have the same length as the document.
+			if (document != null && lineNumber == document.LineCount - 1) {
+				// GetLineByNumber is 1-based, so this is the line being painted.
+				DocumentLine lastLine = document.GetLineByNumber(lineNumber + 1);
+				if (document.GetText(lastLine.Offset, lastLine.Length).Trim().Length == 0) {
+					return debugFlags & ~DebugFlags.HalfParen;
+				}
+			}
+			return debugFlags | DebugFlags.HalfParen;
+		}
+
+		/// <summary>
+		/// Recomputes the Error flag from the parse nodes of a line. Without parse nodes the flags
+		/// are returned as they are.
+		/// </summary>
+		/// <param name="debugFlags">the flags determined for the line so far</param>
+		/// <param name="ESH">the parse result of the line</param>
+		/// <returns>the flags with Error set or cleared</returns>
+		static DebugFlags ApplyErrorFlag (DebugFlags debugFlags, AplStmtESH ESH) {
+			if (ESH.AplStmtLineSynNodes == null) {
+				return debugFlags;
+			}
+			if (ESH.AplStmtLineSynNodes.Nodes.Where(X => X.HasError).Count() > 0) {
+				return debugFlags | DebugFlags.Error;
+			}
+			return debugFlags & ~DebugFlags.Error;
 		}
 
 		protected override void OnRender (DrawingContext drawingContext) {
@@ -248,15 +290,16 @@
 									//  If there ar nodes with errors, then show the error icon.
 									//
 									if (AplStmtColl?.Count >= 0) {
-										eshHandled = true;
-										// Lines beyond the ESH list count as handled and are left
-										// with flags 0, so they show the grey background only.
-										if (lineNumber >= APLStmtESH.Count) {
-											// skip this INTERNALERROR block in part because ESH may not be fully assigned or initialized 
-										} else {
+										// ESH may not be fully assigned or initialized. Lines beyond
+										// the ESH list stay unhandled, so they get the marker of a
+										// line that has not been parsed.
+										if (lineNumber < APLStmtESH.Count) {
+											eshHandled = true;
 											AplStmtESH ESH = APLStmtESH[lineNumber];
 											int Stmt_index = ESH.AplStmtIndicator;
-											if (Stmt_index > -1) {
+											// An indicator past the end of AplStmtColl is stale; such
+											// a line is shown like one without a statement.
+											if (Stmt_index > -1 && Stmt_index < AplStmtColl.Count) {
 												debugFlags = AplStmtColl[Stmt_index].DebugImageFlags;
 												if (AplStmtColl[Stmt_index].NumberOfRowsInAplStmt > 1) {
 													if (ESH.AplStmtMultiLineIndex > 0 && ESH.AplStmtMultiLineIndex < AplStmtColl[Stmt_index].NumberOfRowsInAplStmt - 1) {
@@ -266,29 +309,9 @@
 													}
 												}
 											} else {
-												debugFlags = ESH.AplStmtDF;
-												// On the last ESH entry, HalfParen is kept only if
-												// the next document line has non-blank text.
-												if (lineNumber == (APLStmtESH.Count - 1) && v.Document != null) {
-													// need to keep open if an edit occurs, as will normally be the case.
-													// must only do this for the right line, is line number is one beyond the current file set.
-													DocumentLine LineNext = v.Document.GetLineByNumber(lineNumber + 1);
-													if (v.Document.GetText(LineNext.Offset, LineNext.Length).Trim().Length > 0) {
-														debugFlags |= DebugFlags.HalfParen;
-													} else {
-														debugFlags &= ~DebugFlags.HalfParen;
-														debugFlags |= 0;
-													}
-												} else {
-													debugFlags |= DebugFlags.HalfParen;
-												}
-												if (ESH.AplStmtLineSynNodes != null) {
-													if (ESH.AplStmtLineSynNodes.Nodes.Where(X => X.HasError).Count() > 0) {
-														debugFlags |= DebugFlags.Error;
-													} else {
-														debugFlags &= ~DebugFlags.Error;
-													}
-												}
+												// need to keep open if an edit occurs, as will normally be the case.
+												debugFlags = ApplyHalfParenFlag(ESH.AplStmtDF, v.Document, lineNumber);
+												debugFlags = ApplyErrorFlag(debugFlags, ESH);
 											}
 										}
 									}
@@ -301,29 +324,12 @@
 								// ESH line, which can represent nothing, or an error, that is either 
 								// represetnable following over-type, or not.
 								//
-								if (lineNumber == (v.Document.LineCount - 1) && v.Document != null) {
-									// lineNumber + 1 equals LineCount, which is the last document
-									// line, so the lookup stays in range.
-									DocumentLine LineNext = v.Document.GetLineByNumber(lineNumber + 1);
-									if (v.Document.GetText(LineNext.Offset, LineNext.Length).Trim().Length > 0) {
-										debugFlags = DebugFlags.HalfParen;
-									} else {
-										debugFlags = 0;
-									}
-								} else {
-									debugFlags = DebugFlags.HalfParen;
-								}
+								debugFlags = ApplyHalfParenFlag(0, v.Document, lineNumber);
 								// The error bit is recomputed from the parse nodes, so a line that
 								// has been parsed still shows its syntax error even when it has no
 								// statement record.
 								if (APLStmtESH != null && APLStmtESH.Count() > lineNumber) {
-									if (APLStmtESH[lineNumber].AplStmtLineSynNodes != null) {
-										if (APLStmtESH[lineNumber].AplStmtLineSynNodes.Nodes.Where(X => X.HasError).Count() > 0) {
-											debugFlags |= DebugFlags.Error;
-										} else {
-											debugFlags &= ~DebugFlags.Error;
-										}
-									}
+									debugFlags = ApplyErrorFlag(debugFlags, APLStmtESH[lineNumber]);
 								}
 							}
 							drawingContext.DrawRectangle(Brushes.LightGray, null, marginRect);
